Every helper in the KNmMgbbe tests starts a fresh server and hands back exactly one client, so no test can put a second client on the same server. Two things go unchecked as a result. Nothing shows that rows written through one session can be read through another, or that closing one client leaves the others working. And the late-write case is only checked through the slow client itself, still running under its shortened timeout. The tests should be able to attach further clients to an already started server and use that to cover these cases.

SinSesion does two jobs at once. It builds a ServidorKactus on port 0 with the single user ana, sets Demora, calls Iniciar, and then builds a KNmMgbbe pointed at servidor.Puerto. The server is a local variable, so it is gone once the helper returns. Conectar and ConectarConPlazo both go through SinSesion. That means every client a test can get comes with its own server, and nothing in the file can reach that server a second time.

That leaves real gaps. The reconnection test says row 1 survives because it lives in the server's shared data rather than in the dropped session. So a server probably keeps one row store for all of its sessions. Still, no test has two live sessions on one server: a write through one client and a read through another. In the late-write part of EscrituraDelProveedor, the only evidence that the row was stored once comes from Filas(lento, "Cargos", -1, ...), issued by the same client whose OperationTimeout was lowered to 500 ms while the server waits 1000 ms. A check from an independent client with the default timeout would be stronger and easier to trust.

I want to split server start-up from client creation. A new helper, Levantar(inactividad, demora), holds the server-building lines from SinSesion with their comments and returns the started ServidorKactus. SinSesion(ServidorKactus) only creates the KNmMgbbe and calls Set_Appserver with "localhost" and the port. The existing SinSesion(int inactividad = 60, int demora = 0) becomes SinSesion(Levantar(inactividad, demora)). Conectar is split the same way: Conectar(ServidorKactus) does the login assertion, and Conectar(int, int) wraps it. Every current call keeps compiling and behaving as before. SinSesion(), Conectar(), Conectar(1) and Conectar(demora: ...) can only bind to the int overloads, because an int never converts to ServidorKactus and demora is not a parameter name in the new overloads.

For ConectarConPlazo I add an overload with an out ServidorKactus. It calls Levantar(demora: 2 * milisegundos) and then Conectar(servidor) before lowering the timeout by reflection as before. The plain ConectarConPlazo(int) forwards to it and ignores the server, so the EjecutarSQL test needs no change. I also considered making the out parameter mandatory. That would force every slow-case test to declare a variable it never uses, for no gain. A static table from client to server would work too, but it would be shared mutable state across tests that xUnit may run in parallel.

The comment in the reflection-based helper still describes the sequence correctly. The login is delayed but runs before the timeout drops, and the server runs the request before sleeping. I add one sentence saying the returned server lets a client with the default timeout see what a late call left behind. The header comment says SinSesion builds the server and client and that no test sees another's data. I extend it so it says Levantar now builds the server and the overloads taking a server attach more clients that share its row store. Separate servers still never share data.

In EscrituraDelProveedor, the slow part takes the server through the out overload. After the existing Assert.Throws and Assert.Single, it opens Conectar(servidorLento) and expects exactly new object[] { new object[] { "C2" } } with RecsOut 1. That second client's login and read are both delayed by the server's 1000 ms. They run under the channel's default timeout, like the login in ConectarConPlazo, so they complete. This check is strictly tighter: it pins the exact row rather than just a count of one, and it does not depend on the slow client.

The new fact, DosClientesDelMismoServidor_ComparteFilasYSesionesSeparadas, does several things in turn:
- It starts one server and connects two clients to it. Both use the default company, since neither calls AsignaEmpresa.
- It writes { 1, "Ana" } through the first client. It then expects the second to read exactly that row with RecsOut 1 and to list "Empleados" as the provider names.
- It disposes the first client and expects the second to keep working: a write of { 2, "Luis" } followed by a read of two rows.
- It attaches a third client that never logs in and expects the same "Sesión no iniciada" fault as in LlamadaRechazadaPorElServidor. That pins down that a session's login is per connection, not per server.

As an example with today's helpers, a test wanting a second client must call Conectar() again. That produces a new server with an empty store, and reading Empleados there gives an empty array. With the new helpers, Conectar(servidor) on the first test's server, after the first client wrote { 1, "Ana" }, gives new object[] { new object[] { 1, "Ana" } } and registros 1. Likewise, Filas(Conectar(servidorLento), "Cargos", -1, out registros) after the timed-out write of { "C2" } gives that single row, not two.

The edge cases to watch are overload resolution, which works as described above, and the Dispose step. Dispose closes only the first client's channel, and the server keeps listening, so the second client's calls are unaffected. No existing assertion is dropped or loosened. The reconnection, login, company and timeout tests keep their exact helpers and expectations.

@@ -2,9 +2,11 @@
  * Each test starts its own in-process ServidorKactus on a free loopback port, points a KNmMgbbe at
  * it and drives its calls the way the client program does. The tests then check the returned
  * values, the out parameters and the COMException expected when the server rejects a call or
- * misses its deadline. SinSesion builds the server and client without logging in, and Conectar
- * adds a successful login. ConectarConPlazo also makes the server answer later than the client's
- * operation timeout. Each server has its own user table and row store, so no test sees another's
+ * misses its deadline. Levantar starts a server, SinSesion builds a client for it without logging
+ * in, and Conectar adds a successful login. The overloads of SinSesion and Conectar that take a
+ * ServidorKactus attach another client to a server already started, and those clients share its
+ * row store. ConectarConPlazo also makes the server answer later than the client's operation
+ * timeout. Each server has its own user table and row store, so no test sees another test's
  * data. Filas and Escribir wrap the by-ref and out arguments of AS_GetRecords and AS_ApplyUpdates.
  */
 using System;
@@ -24,24 +26,40 @@
     /// </summary>
     public class KNmMgbbeTests
     {
-        private static KNmMgbbe SinSesion(int inactividad = 60, int demora = 0)
+        private static ServidorKactus Levantar(int inactividad = 60, int demora = 0)
         {
             // Port 0 lets the listener pick a free port. Each ServidorKactus holds its own
-            // DatosKactus, so every test starts with an empty row store and only the user ana with
-            // password clave.
+            // DatosKactus, so every server starts with an empty row store and only the user ana
+            // with password clave.
             var servidor = new ServidorKactus(0, inactividad, new Dictionary<string, string> { { "ana", "clave" } });
             servidor.Demora = demora;
             // Iniciar must run before Puerto is read, because the bound port of a listener created
             // with port 0 is known only after it has started.
             servidor.Iniciar();
+            return servidor;
+        }
+
+        // a client of a server already started; every client of one server shares its row store
+        private static KNmMgbbe SinSesion(ServidorKactus servidor)
+        {
             var kactus = new KNmMgbbe();
             kactus.Set_Appserver("localhost", servidor.Puerto.ToString());
             return kactus;
         }
 
+        private static KNmMgbbe SinSesion(int inactividad = 60, int demora = 0)
+        {
+            return SinSesion(Levantar(inactividad, demora));
+        }
+
         private static KNmMgbbe Conectar(int inactividad = 60, int demora = 0)
         {
-            KNmMgbbe kactus = SinSesion(inactividad, demora);
+            return Conectar(Levantar(inactividad, demora));
+        }
+
+        private static KNmMgbbe Conectar(ServidorKactus servidor)
+        {
+            KNmMgbbe kactus = SinSesion(servidor);
             object datos;
             string error;
             // The session rejects every later call with a fault until a login has succeeded, so a
@@ -53,11 +71,19 @@
         // a server slower than this answers after the client has given up on the call
         private static KNmMgbbe ConectarConPlazo(int milisegundos)
         {
+            ServidorKactus servidor;
+            return ConectarConPlazo(milisegundos, out servidor);
+        }
+
+        private static KNmMgbbe ConectarConPlazo(int milisegundos, out ServidorKactus servidor)
+        {
             // For example, a limit of 500 ms gives a server delay of 1000 ms. The server runs the
             // request before sleeping, so its effect is stored even though the reply is late. The
             // login is delayed too, but it runs before the timeout below is lowered, so it
-            // completes under the channel's default timeout.
-            KNmMgbbe kactus = Conectar(demora: 2 * milisegundos);
+            // completes under the channel's default timeout. The returned server lets another
+            // client, still under the default timeout, see what a late call left behind.
+            servidor = Levantar(demora: 2 * milisegundos);
+            KNmMgbbe kactus = Conectar(servidor);
             // Reads the non-public instance field com of KNmMgbbe by reflection and casts it to
             // IContextChannel. Renaming that field or changing its type makes this helper throw.
             var canal = (IContextChannel)typeof(KNmMgbbe).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kactus);
@@ -145,9 +171,14 @@
             Assert.Equal(new object[] { "fecha", "2026-01-01" }, (object[])kactus.AS_GetParams("Cargos", ref propietario));
 
             // the server kept the rows but answered too late: they are not sent again
-            KNmMgbbe lento = ConectarConPlazo(500);
+            ServidorKactus servidorLento;
+            KNmMgbbe lento = ConectarConPlazo(500, out servidorLento);
             Assert.Throws<COMException>(() => Escribir(lento, "Cargos", new object[] { "C2" }));
             Assert.Single(Filas(lento, "Cargos", -1, out registros));
+            // A second client on the same server, with the default timeout, sees exactly the one
+            // row the late write stored.
+            Assert.Equal(new object[] { new object[] { "C2" } }, Filas(Conectar(servidorLento), "Cargos", -1, out registros));
+            Assert.Equal(1, registros);
         }
 
         [Fact]
@@ -256,6 +287,29 @@
             // Without a login the session answers with a fault, and the test expects that fault's
             // message unchanged in the COMException.
             var e = Assert.Throws<COMException>(() => Filas(kactus, "Empleados", -1, out registros));
+            Assert.Equal("Sesión no iniciada", e.Message);
+        }
+
+        [Fact]
+        public void DosClientesDelMismoServidor_ComparteFilasYSesionesSeparadas()
+        {
+            ServidorKactus servidor = Levantar();
+            KNmMgbbe primero = Conectar(servidor);
+            KNmMgbbe segundo = Conectar(servidor);
+            // A row written through one session is read through the other, because both sessions
+            // use the server's row store.
+            Escribir(primero, "Empleados", new object[] { 1, "Ana" });
+            int registros;
+            Assert.Equal(new object[] { new object[] { 1, "Ana" } }, Filas(segundo, "Empleados", -1, out registros));
+            Assert.Equal(1, registros);
+            Assert.Equal("Empleados", segundo.AS_GetProviderNames());
+            // Closing one client leaves the other working.
+            primero.Dispose();
+            Escribir(segundo, "Empleados", new object[] { 2, "Luis" });
+            Assert.Equal(2, Filas(segundo, "Empleados", -1, out registros).Length);
+            // The login belongs to each session, so a new client of the same server is still
+            // rejected until it logs in.
+            var e = Assert.Throws<COMException>(() => Filas(SinSesion(servidor), "Empleados", -1, out registros));
             Assert.Equal("Sesión no iniciada", e.Message);
         }
 
